RestoreValidation only puts back the certificate callback. The 10 ms service-point idle time and any Expect100Continue change made by OverrideValidation stay for the rest of the process. Restoring should return these connection settings to their earlier values too, so later HTTP calls are not left with them.

OverrideValidation stores the current ServerCertificateValidationCallback in _orgCallback, installs OnValidateCertificate and sets ServicePointManager.MaxServicePointIdleTime to 10. The overload taking setExpect100 also sets ServicePointManager.Expect100Continue. RestoreValidation writes back only _orgCallback, and its own comment says the other two settings keep their overridden values. Those settings are process-wide and used by every later request. Several providers call OverrideValidation(SetExpect100Continue) and several call RestoreValidation, so after one provider runs, the next one probably inherits a 10 ms idle time and a changed Expect100Continue it never asked for.

I want RestoreValidation to be the real counterpart of OverrideValidation. That means saving MaxServicePointIdleTime and Expect100Continue before anything changes them, and writing them back on restore. I save Expect100Continue in the parameterless OverrideValidation, because the overload calls it first and only changes Expect100Continue after that. So one save point covers both entry points. I do not add a separate restore method, because callers already use RestoreValidation for this purpose.

There are two edge cases. First, some callers may call RestoreValidation without any earlier OverrideValidation. Writing back the zero-initialised fields would then set the idle time to 0. To avoid that, a _orgSettingsSaved flag makes the settings restore happen only after a save, and clears the flag once they are restored. Second, calling OverrideValidation twice must not store the already-overridden 10 ms as the "original" value. The flag also stops a second save. I leave the callback handling as it is: it is still saved on every override and restored unconditionally, as today. Service points that already exist probably keep the idle time they were created with, because the manager values only affect service points created later.

For example, suppose the idle time is 100000 and Expect100Continue is true. A caller runs OverrideValidation(false) and then RestoreValidation(). Today the result is idle time 10 and Expect100Continue false. With the change, the result is idle time 100000 and Expect100Continue true. A test should cover that round trip. It should also check that RestoreValidation on its own, with no earlier override, leaves both settings untouched, and that two overrides followed by one restore still bring back 100000.

@@ -20,6 +20,13 @@
 		/// here.
 		/// </summary>
 		private static RemoteCertificateValidationCallback _orgCallback;
+		/// <summary>
+		/// Idle time and Expect100Continue in effect before OverrideValidation changed them;
+		/// only meaningful while _orgSettingsSaved is true.
+		/// </summary>
+		private static int _orgMaxIdleTime;
+		private static bool _orgExpect100Continue;
+		private static bool _orgSettingsSaved;
 		
 		
 		/// <summary>
@@ -38,6 +45,12 @@
 		public static void OverrideValidation()
 		{
 			_orgCallback = ServicePointManager.ServerCertificateValidationCallback;
+			if (!_orgSettingsSaved)
+			{
+				_orgMaxIdleTime = ServicePointManager.MaxServicePointIdleTime;
+				_orgExpect100Continue = ServicePointManager.Expect100Continue;
+				_orgSettingsSaved = true;
+			}
 			ServicePointManager.ServerCertificateValidationCallback = OnValidateCertificate;
 			// A 10 ms idle time makes pooled connections expire quickly, so new connections pick
 			// up the new callback.
@@ -54,9 +67,15 @@
 		
 		public static void RestoreValidation()
 		{
-			// Only the callback is restored; MaxServicePointIdleTime and Expect100Continue keep
-			// the values set by OverrideValidation.
+			// The callback is always restored; MaxServicePointIdleTime and Expect100Continue are
+			// put back only when OverrideValidation saved them beforehand.
 			ServicePointManager.ServerCertificateValidationCallback = _orgCallback;
+			if (_orgSettingsSaved)
+			{
+				ServicePointManager.MaxServicePointIdleTime = _orgMaxIdleTime;
+				ServicePointManager.Expect100Continue = _orgExpect100Continue;
+				_orgSettingsSaved = false;
+			}
 		}
 
 		public static void ShowPropertiesServicePoint(string urlWebServiceCliente)
